When the player uses a pipe, the shop keeper always sinks exactly 2 units over roughly a second. It then stays in the scene below its counter and keeps being repositioned every frame for as long as the pipe exists. Level designers want to tune how far and how fast the keeper sinks for each pipe. They also want the option to hide the keeper entirely once it is down, so it cannot poke through thin floors. The existing pipes must behave as they do today unless those settings are changed.

Right now `usePortal` sets `flushKeeper` the first time a pipe acts. After that, every frame `Update` adds `Time.deltaTime` to `goTime` and lerps the keeper's y from its current height toward `keeperPos-2f`, using `goTime` as t. The depth of 2 and the one-second pace are baked into that expression. `flushKeeper` is never cleared, so once goTime passes 1 the lerp still writes the same target height into `shopKeeper.position` every frame. Nothing ever hides the keeper; it simply sits 2 units lower.

The need is for per-pipe control from the inspector. Pipes are set up by assigning public fields, either in the scene or in code such as the GameLoot setup, which assigns `forSurvival`, `pipeSound` and `shopKeeper`. Public fields with defaults fit that pattern. I add a sink depth defaulting to 2, a sink time defaulting to 1 second and a hide-when-sunk flag defaulting to false. Existing pipes and that setup code keep compiling and, with the defaults, keep their current behaviour.

For the pace, I divide the accumulated `goTime` by the sink time instead of scaling `Time.deltaTime`. This keeps `goTime` meaning "seconds since flushing started" and makes t the fraction of the sink time elapsed. A zero or negative sink time would divide badly, so I treat it as "snap at once" by forcing t to 1. The lerp stays as it is, from the current height with a growing t, so the easing looks the same as today.

The sink needs a defined end. Otherwise there is no moment at which to hide the keeper, and the per-frame writes go on forever. When t reaches 1 I place the keeper exactly at `keeperPos - keeperSinkDepth`, clear `flushKeeper` and, if asked, call `SetActive(false)` on the keeper's game object. Under the current code, a lerp with t at or above 1 already returns the target, so placing it there explicitly gives the same final height. The one difference is that later frames no longer overwrite the keeper's y. As far as I can tell from this class, nothing else moves the keeper, so that should not be noticeable. I would still check whether some other script probably relies on the keeper being pinned.

One interaction matters. The entry pipe destroys itself 1.5 seconds after `usePortal` runs, and its `Update` is what drives the sinking. With a sink time longer than 1.5 seconds, the keeper would freeze partway down and never be hidden. So after the existing 1.5-second wait I also yield frame by frame while `flushKeeper` is still set, and only then destroy the pipe. With the default sink time of 1 second, t reaches 1 about a second in and `flushKeeper` is already false when the wait ends. Destruction therefore still happens at 1.5 seconds, as today. I keep the 1.5-second wait instead of replacing it with the sink time, because the player is moved at the same moment and that delay may matter for other reasons.

Some examples. With the defaults and a keeper starting at y = 0, `keeperPos` is 0 and the target is -2. At goTime 0.5 the present code and the new code both lerp the current y toward -2 with t = 0.5. At goTime 1.02 the present code lerps with t = 1.02 and lands on -2, then keeps writing -2 each frame. The new code lands on -2 and stops. With a sink depth of 3 and a sink time of 2, at goTime 1.0 t is 0.5 and the target is -3. The entry pipe's coroutine passes its 1.5-second wait with `flushKeeper` still true. It waits until about goTime 2, when the keeper reaches -3 and is hidden if the flag is set, and only then destroys the pipe.

For edge cases: a negative depth would make the keeper rise. I leave that allowed, since it is harmless and someone might want it. Hiding only touches the keeper's active state; writing its position while it is inactive still works. If the player object is missing, `used` stays false but `flushKeeper` is still set, as today. The sinking then runs and ends normally, and the delayed destroy still finishes.

Both pipes may reference the same keeper. If the exit pipe later sinks it too, the exit pipe reads `keeperPos` in its own `Start`, lerps toward its own target and clears its own flag. If the entry pipe had hidden the keeper, it stays hidden. That seems right for a keeper that has left the scene. Restoring the keeper is a separate feature, and I do not attempt it here.

The descriptive comment at the top of the class says `usePortal` starts lowering the shop keeper. The comment in `Update` says the keeper eases to 2 units below its start height and stays there once goTime reaches 1. The second becomes wrong with configurable depth and time, so I rewrite it to describe the new end of the sink. I also extend the header to mention the tunable depth and time, the optional hiding, and that the entry pipe now waits for the sink before destroying itself.

A test in a play-mode scene should pin down several things. With the defaults, the keeper ends 2 units lower and the entry pipe is gone at 1.5 seconds. With a depth of 3 and a time of 2, the keeper is at start minus 3 after about 2 seconds and the entry pipe survives past 1.5 seconds. A sink time of 0 snaps the keeper down on the first frame. With hiding on, the keeper's game object is inactive after the sink completes and not before.

@@ -3,8 +3,10 @@
  * exitPipe. The entry pipe broadcasts its x/z position to the survival room so the exit pipe can
  * store it, and registers itself with the banner. callEvent opens that banner, which later sends
  * back usePortal or closedPanel. usePortal acts once per pipe: it starts lowering the shop keeper
- * and moves the player. The entry pipe sends the player to a fixed point, marks the map square and
- * destroys itself after 1.5 seconds. The exit pipe sends the player to the stored position.
+ * by keeperSinkDepth over keeperSinkTime seconds (optionally hiding it once down, see
+ * hideKeeperWhenSunk) and moves the player. The entry pipe sends the player to a fixed point, marks
+ * the map square and destroys itself after 1.5 seconds, or later if the keeper is still sinking.
+ * The exit pipe sends the player to the stored position.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,9 @@
 	public bool forSurvival;
 	public AudioClip pipeSound;
 	public Transform shopKeeper;
+	public float keeperSinkDepth = 2f;
+	public float keeperSinkTime = 1f;
+	public bool hideKeeperWhenSunk = false;
 	bool used;
 	Vector2 exitPos;
 	int targetDir;
@@ -40,12 +45,24 @@
 	{
 		if (flushKeeper) {
 			goTime += Time.deltaTime;
-			// Lerp from the current height with a growing t eases the keeper toward 2 units below
-			// its start height, where it stays once goTime reaches 1.
-			float newKeeperY = Mathf.Lerp(shopKeeper.position.y, keeperPos-2f, goTime);
+			// Lerp from the current height with a growing t eases the keeper toward keeperSinkDepth
+			// units below its start height. Once t reaches 1 the keeper is placed exactly at that
+			// height, the sinking stops and, if hideKeeperWhenSunk is set, the keeper is hidden.
+			float t = keeperSinkTime > 0f ? goTime / keeperSinkTime : 1f;
+			float targetY = keeperPos - keeperSinkDepth;
 			Vector3 newKeeperPos = shopKeeper.position;
-			newKeeperPos.y = newKeeperY;
-			shopKeeper.position = newKeeperPos;
+			if (t >= 1f) {
+				newKeeperPos.y = targetY;
+				shopKeeper.position = newKeeperPos;
+				flushKeeper = false;
+				if (hideKeeperWhenSunk) {
+					shopKeeper.gameObject.SetActive(false);
+				}
+			}
+			else {
+				newKeeperPos.y = Mathf.Lerp(shopKeeper.position.y, targetY, t);
+				shopKeeper.position = newKeeperPos;
+			}
 		}
 	}
 	
@@ -80,6 +97,10 @@
 		}
 		if (!exitPipe) {
 			yield return new WaitForSeconds(1.5f);
+			// Update drives the keeper's sinking, so stay alive until a long sink has finished.
+			while (flushKeeper) {
+				yield return null;
+			}
 			Destroy(gameObject);
 		}
 	}
